When a fallback apparatus is picked up, the Facility Meltdown bridge makes exactly one attempt to start the meltdown and then removes its watcher. If that attempt fails for a reason that may only be temporary, the pickup is used up and the meltdown never starts for that apparatus. The main case is a handler prefab that cannot be read yet, and a missing network manager is another. The bridge should try again a few times, spaced a moment apart, when the failure might clear. It should still stop at once when a meltdown is already running, on clients, or when the prefab is unusable.

Today the watcher on the prop waits every frame for any of the three held signals: `hasBeenHeld`, `isHeld`, or a non-null `playerHeldBy`. When one appears it sets `_checked`, calls `TryBeginMeltdownForFallback` once and destroys itself. That call returns nothing, so the watcher cannot tell whether a handler was spawned, whether a meltdown was already running, or whether the call quietly gave up.

Several of those quiet exits are final, and that is right. A client is not the server. A meltdown has already started. A prefab is missing its `MeltdownHandler` component or its `NetworkObject`, and its instance gets destroyed. Repeating the call would change nothing in those cases. Two exits are different. The first is a null `NetworkManager.Singleton`. The second is a null handler prefab, which the existing comment already allows for: a failed read of `assets` yields null, and the method ends at the prefab check. Either could plausibly clear a moment later. Because the pickup is the only trigger, the meltdown is simply lost for that fallback apparatus when either one happens.

I want the call to report what happened, and I want the watcher to act on that report. I will give `FacilityMeltdownCompatibility` a small nested result type with four values: spawned, already started, skipped, and retry later. Only "retry later" means that a later call might succeed. `TryBeginMeltdownForFallback` changes from `void` to that result. The method is public but sits in an internal class, and the watcher is its only caller, so the change is source-compatible. A plain bool would not do. It cannot separate "a meltdown is already running" from "the client is skipped" from "try again", and the watcher needs exactly that separation.

Mapping each exit takes some care. The `!IsLoaded || lungProp == null` guard returns skipped. The combined check `networkManager == null || !networkManager.IsServer` has to split in two, because the two halves now mean different things. A missing manager returns retry later, and a non-server returns skipped. The comment above that check says clients and calls without a manager both return there, so I will rewrite it to explain the split. `GetMeltdownStarted()` returning true gives already started. A null prefab gives retry later, and its comment gains a note saying why. The broken-prefab branch still destroys the instance and now returns skipped. The end of the method, after the verbose message, returns spawned.

The watcher needs a bounded retry, not an endless one. I will add two constants, `MaxAttempts` at 5 and `RetryIntervalSeconds` at 1, plus an attempt counter and a next-attempt time measured with `Time.time`. I am not retrying every frame. A missing asset will not appear within one frame, and hammering reflection getters at frame rate would be wasteful. The cap keeps a watcher from sitting on a prop for the whole round when Facility Meltdown cannot deliver.

One subtle point concerns the held check. Today it gates every call, so a prop dropped between retries could make later attempts wait for a fresh pickup. Most likely `hasBeenHeld` stays set, but I do not want to depend on that. The watcher will therefore remember the pickup in a `_pickedUp` flag and skip the held test once that flag is set. The first attempt still happens in the same frame as the pickup. The next-attempt time starts at zero, and `Time.time` is never below zero, so the time gate does not delay the first call.

When the watcher reaches the cap after a retry-later result, it writes one verbose message with the attempt count and then stops. Without that message, a give-up would look the same as a client skip. I am using `GuaranteeApparatusPlugin.Verbose`, which the file already calls the same way. This message belongs to the retry feature and is not general logging.

Take a host whose handler prefab cannot be read at the moment the apparatus is first picked up. Today the watcher makes one call, the call returns at the prefab check, the watcher is destroyed, and no meltdown ever starts. With the change, attempt 1 runs in the pickup frame and reports retry later. Attempts 2 through 5 follow about one second apart. Suppose the prefab becomes readable by attempt 3. The handler spawns with `causingLungProp` set to the prop, the call reports spawned, and the watcher removes itself. If the prefab never becomes readable, attempt 5 also reports retry later. The watcher then logs that it gave up after 5 attempts and destroys itself roughly four seconds after the pickup.

Now take a client picking up the same apparatus. Today the call returns at the server check and the watcher is destroyed in that frame. With the change, the call reports skipped, which is not retry later, so `_checked` is set and the watcher is destroyed in that same frame. Nothing changes for clients. Nothing changes either when a meltdown is already running, or on a host where everything resolves on the first try: one call and immediate removal, exactly as now.

Some behaviour stays as it is. `_checked` is still set only right before `Destroy`, so the doc comment about a second call in the same frame remains accurate. The null-prop branch still destroys the watcher, which also ends pending retries when the apparatus disappears. `Attach` keeps its signature, so the existing call from the validator compiles and behaves as before. The header comment says the watcher calls once and removes itself. That will no longer be true, so I am rewriting it to describe the bounded retry and to state that non-transient results still end the watch at once.

I also considered retrying on a broken prefab or on a meltdown that is already running. I rejected both. A prefab lacking its components will not gain them, and retrying would only instantiate and destroy it repeatedly. A meltdown that is already running is exactly what the bridge wants to avoid doubling. Leaving those results final keeps the retry narrow.

Tests should cover several points. A null prefab read must make the watcher call again after the interval, not in the next frame, and a later successful read must spawn exactly one handler. The watcher must give up after the fifth retry-later result, with one verbose message. A non-server must stop after a single call. A prop that is dropped between attempts must still be retried. An already-started meltdown must produce no spawn and no retry.

@@ -2,9 +2,10 @@
  * Starts another plugin's meltdown sequence when a fallback apparatus is first picked up. Attach
  * adds a watcher only when that plugin is registered and all the reflected members IsLoaded lists
  * were found. The watcher polls every frame until the prop shows any held signal, then calls
- * TryBeginMeltdownForFallback once and removes itself. That call does anything only on the server
- * and only when no meltdown has started. It then spawns the plugin's handler prefab with the prop
- * recorded as its cause.
+ * TryBeginMeltdownForFallback. When that call reports a transient failure, the watcher tries again
+ * a limited number of times before giving up; any other result removes the watcher at once. The
+ * call does anything only on the server and only when no meltdown has started. It then spawns the
+ * plugin's handler prefab with the prop recorded as its cause.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -16,8 +17,14 @@
 {
     internal sealed class FallbackApparatusFacilityMeltdownBridge : MonoBehaviour
     {
+        private const int MaxAttempts = 5;
+        private const float RetryIntervalSeconds = 1f;
+
         private LungProp _lungProp;
         private bool _checked;
+        private bool _pickedUp;
+        private int _attempts;
+        private float _nextAttemptTime;
 
         public static void Attach(LungProp lungProp)
         {
@@ -49,14 +56,42 @@
             }
 
             // Any one of the three held signals is enough. While none of them is set, the watcher
-            // keeps waiting.
-            if (!_lungProp.hasBeenHeld && !_lungProp.isHeld && _lungProp.playerHeldBy == null)
-            {
-                return;
+            // keeps waiting. The pickup is remembered, so retries still run after the prop is
+            // dropped again.
+            if (!_pickedUp)
+            {
+                if (!_lungProp.hasBeenHeld && !_lungProp.isHeld && _lungProp.playerHeldBy == null)
+                {
+                    return;
+                }
+
+                _pickedUp = true;
+            }
+
+            if (Time.time < _nextAttemptTime)
+            {
+                return;
+            }
+
+            _attempts++;
+            var result = FacilityMeltdownCompatibility.TryBeginMeltdownForFallback(_lungProp);
+
+            // A transient failure is retried a limited number of times, spaced apart, before the
+            // watcher gives up. Every other result ends the watch at once.
+            if (result == FacilityMeltdownCompatibility.BeginResult.RetryLater)
+            {
+                if (_attempts < MaxAttempts)
+                {
+                    _nextAttemptTime = Time.time + RetryIntervalSeconds;
+                    return;
+                }
+
+                GuaranteeApparatusPlugin.Verbose(
+                    "Facility Meltdown compatibility bridge gave up after " + _attempts +
+                    " attempts to spawn a meltdown handler for fallback apparatus pickup.");
             }
 
             _checked = true;
-            FacilityMeltdownCompatibility.TryBeginMeltdownForFallback(_lungProp);
             Destroy(this);
         }
     }
@@ -64,6 +99,18 @@
     internal static class FacilityMeltdownCompatibility
     {
         private const string FacilityMeltdownGuid = "me.loaforc.facilitymeltdown";
+
+        /// <summary>
+        /// Outcome of TryBeginMeltdownForFallback. Only RetryLater means a later call may succeed;
+        /// the other values are final for the prop.
+        /// </summary>
+        internal enum BeginResult
+        {
+            Spawned,
+            AlreadyStarted,
+            Skipped,
+            RetryLater
+        }
 
         /// <summary>
         /// Types and members are resolved by name once, when the class is first used. A lookup that
@@ -91,33 +138,39 @@
             MeltdownHandlerType != null &&
             CausingLungPropField != null;
 
-        public static void TryBeginMeltdownForFallback(LungProp lungProp)
+        public static BeginResult TryBeginMeltdownForFallback(LungProp lungProp)
         {
             if (!IsLoaded || lungProp == null)
             {
-                return;
+                return BeginResult.Skipped;
             }
 
             var networkManager = NetworkManager.Singleton;
-            // Only the server spawns the handler. Clients return here, and so does any call made
-            // while no network manager exists.
-            if (networkManager == null || !networkManager.IsServer)
-            {
-                return;
+            // A call made while no network manager exists may succeed once networking is up, so it
+            // asks for a retry. Only the server spawns the handler, so clients are skipped for good.
+            if (networkManager == null)
+            {
+                return BeginResult.RetryLater;
+            }
+
+            if (!networkManager.IsServer)
+            {
+                return BeginResult.Skipped;
             }
 
             if (GetMeltdownStarted())
             {
-                return;
+                return BeginResult.AlreadyStarted;
             }
 
             // AssetsProperty is read with a null instance, so it is treated as static. A failed
-            // read yields null, and the method then ends at the prefab check.
+            // read yields null, and the method then ends at the prefab check, asking for a retry
+            // because the assets may not be ready yet.
             var assets = SafeGetValue(null, AssetsProperty);
             var handlerPrefab = SafeGetValue(assets, MeltdownHandlerPrefabProperty) as GameObject;
             if (handlerPrefab == null)
             {
-                return;
+                return BeginResult.RetryLater;
             }
 
             var handlerObject = UnityEngine.Object.Instantiate(handlerPrefab);
@@ -125,11 +178,11 @@
             var handlerNetworkObject = handlerObject.GetComponent<NetworkObject>();
 
             // A prefab lacking either component is destroyed before anything is assigned or
-            // spawned.
+            // spawned. Retrying would not help, so the call is skipped for good.
             if (handlerComponent == null || handlerNetworkObject == null)
             {
                 UnityEngine.Object.Destroy(handlerObject);
-                return;
+                return BeginResult.Skipped;
             }
 
             // The causing prop is assigned before Spawn, so it is already set when the network
@@ -145,6 +198,7 @@
 
             GuaranteeApparatusPlugin.Verbose(
                 "Facility Meltdown compatibility bridge spawned a meltdown handler for fallback apparatus pickup.");
+            return BeginResult.Spawned;
         }
 
         /// <summary>
